The Update Costing run on the import form cannot be stopped once it starts. The button is disabled for the whole run, and the worker never looks for a cancel request while it rewrites invoice line cost prices. On a long date range, the only way out is to close the application. I want the same button to let the user cancel a run in progress. The worker should stop cleanly between invoice lines. Afterwards the user should be told how far the run got and what was already written, since those database changes are not rolled back.

Today btnUpdateCosting_Click reads the date, shows ppCosting, resets the progress bar, disables btnUpdateCosting and calls RunWorkerAsync. Disabling the button is the only thing that prevents a second RunWorkerAsync on a busy worker. It also means the user has nothing to press until bgwProcessCosting_RunWorkerCompleted enables the button again.

Inside ProcessCosting, worker.CancellationPending is read exactly once, before any work starts. Its own comment says the update loop never checks it. Nothing ever calls CancelAsync anyway, and WorkerSupportsCancellation is never set in these lines, so a cancel could not even be requested.

The AVGtoLRC branch runs one bulk update on Inventory and then loads the joined invoice lines. It then issues one ExecuteCommand per line, with a blocking Invoke to the progress bar each time. That cost grows with the number of lines closed since CostingFromDate, so a wide date range can take a long time.

Cancelling needs three pieces: a way for the user to ask, points where the worker honours the request, and a report to the user afterwards. For the first piece, I make btnUpdateCosting do two jobs. When bgwProcessCosting.IsBusy is false, it starts a run as now. It also saves the button's current text and changes it to "Cancel". When the worker is busy, a click calls CancelAsync, changes the text to "Cancelling" and disables the button, so repeated clicks do nothing. The IsBusy test now does the job that disabling the button did before: a click during a run never reaches RunWorkerAsync, so the second-start exception still cannot happen.

A separate cancel button would be the other obvious design, but it needs a new control that the form does not have. Reusing the button that started the run keeps the action where the user already is. The button presumably stays usable while ppCosting is shown, but that still has to be checked on the form.

Before RunWorkerAsync, the click handler sets WorkerSupportsCancellation to true. CancelAsync throws InvalidOperationException without it, and I would rather the code that depends on the setting also set it, than rely on a designer value I cannot confirm.

The worker honours the request in three places. The existing check before any work stays. A new check sits right after the Inventory bulk update: if cancellation is pending there, it sets e.Cancel and breaks out of the switch before the invoice lines are loaded. The third check sits at the top of each pass of the foreach, before the line's ExecuteCommand, with e.Cancel set and a break out of the loop. Checking before the command means a line is either fully updated or untouched. The loop then falls out of the switch and returns Result as before.

A break inside the foreach leaves only the loop. The switch case's own break follows it, so control still reaches the end of the try block normally. There is no exception, so the catch that rethrows is not involved.

The report is the subtle part. When DoWork sets e.Cancel, reading e.Result in RunWorkerCompleted throws. So the progress cannot travel back through the result, and ProcessCosting returns 0 on every path anyway. Instead I keep three form fields: CostingInventoryUpdated, CostingLinesDone and CostingLinesTotal. The click handler resets all three. The worker sets the flag after the Inventory update, sets the total after the join, and sets the done count with each increment of _i. The worker thread writes them and the UI thread reads them only after the worker has finished, so no locking is needed.

bgwProcessCosting_RunWorkerCompleted restores the saved button text before it enables the button. The error path is unchanged. A new branch for e.Cancelled shows an information message, and its wording depends on how far the run got. If the Inventory update has not run, the message says nothing was changed. If it has run, the message gives the lines done out of the total. It also says that the standard costs were already set to the last received cost and that lines already written keep their new cost price. That matters because every ExecuteCommand commits on its own and there is nothing to roll back.

The summary comments on the click handler and on the completion handler, and the comment above the first cancellation check, currently describe behaviour that will no longer be true. I rewrite them to match.

bgwProcessCosting_ProgressChanged shows only the percentage. Between the click and the worker noticing the request, one more line may still be written and reported. So while CancellationPending is true, I add " (cancelling)" to the text, which tells the user the request was taken. Without a cancel request the text is exactly as before.

Take 200 matching lines as an example, with the user clicking Cancel while line 51 is being written. Today the click is impossible because the button is disabled, and all 200 lines are rewritten. With the new code, the click calls CancelAsync. Line 51 finishes, _i and CostingLinesDone become 51, and at the top of the next pass the check sets e.Cancel and breaks. The completion handler restores the button and shows "cancelled after 51 of 200 invoice lines". If the click lands while the Inventory update is running, that update completes and the worker stops before the join. The message then reports 0 of 0 lines and mentions the standard cost change. A run that nobody cancels ends exactly as today: no message, the button enabled, the panel hidden.

The LRCtoAVG branch and the default branch do no work. The two new checks sit only in AVGtoLRC, and those branches are unaffected. The RunWorkerCompleted error path still runs first, so an exception during a run that was also being cancelled is still shown as an error. A test should pin down three things: a click while busy calls CancelAsync and never a second RunWorkerAsync; a cancel at the top of the loop leaves CostingLinesDone equal to the number of ExecuteCommand calls made; and the button text after completion equals its text before the run started, whether the run succeeded, failed or was cancelled.

@@ -193,19 +193,44 @@
             this.pgbProcessList.Properties.Maximum = PBValue;
         }
 
+        // Progress of the costing run, kept on the form because e.Result cannot be read once the
+        // run is cancelled. The worker writes them and RunWorkerCompleted reads them afterwards.
+        private bool CostingInventoryUpdated = false;
+        private int CostingLinesDone = 0;
+        private int CostingLinesTotal = 0;
+        private string CostingButtonText;
+
         /// <summary>
         /// The date must be set, or the cast fails. The maximum of 1000 only holds until the worker
-        /// sets it to the line count. Disabling the button stops a second RunWorkerAsync while the
-        /// worker is busy, which would throw, and RunWorkerCompleted enables it again.
+        /// sets it to the line count. While the worker is busy the same button asks it to stop, so a
+        /// second RunWorkerAsync, which would throw, is never reached; RunWorkerCompleted puts the
+        /// button's text back and enables it again.
         /// </summary>
         private void btnUpdateCosting_Click(object sender, EventArgs e)
         {
+            if (bgwProcessCosting.IsBusy)
+            {
+                // The worker stops between invoice lines, so the button stays disabled until it
+                // has finished.
+                if (!bgwProcessCosting.CancellationPending)
+                {
+                    bgwProcessCosting.CancelAsync();
+                    btnUpdateCosting.Text = "Cancelling";
+                    btnUpdateCosting.Enabled = false;
+                }
+                return;
+            }
 
             CostingFromDate = (DateTime)dteCosting.EditValue;
+            CostingInventoryUpdated = false;
+            CostingLinesDone = 0;
+            CostingLinesTotal = 0;
             ppCosting.Visible = true;
             pgbProcessList.Properties.Maximum = 1000;
             pgbProcessList.EditValue = 0;
-            btnUpdateCosting.Enabled = false;
+            CostingButtonText = btnUpdateCosting.Text;
+            btnUpdateCosting.Text = "Cancel";
+            bgwProcessCosting.WorkerSupportsCancellation = true;
             bgwProcessCosting.RunWorkerAsync();
         }
 
@@ -221,7 +246,8 @@
         {
             long Result = 0;
             int intIntegerPercentage;
-            // Cancellation is checked only once, before any work; the update loop never checks it.
+            // Cancellation is checked here before any work, again once the inventory costs are set,
+            // and before each invoice line; a cancelled run keeps whatever it has already written.
             if ((worker.CancellationPending == true))
             {
                 e.Cancel = true;
@@ -242,6 +268,16 @@
                             // Sets StandardCost to LastReceivedCost on every Inventory row,
                             // whatever the date, before any invoice lines are read.
                             FDB.ExecuteCommand("Update Inventory set StandardCost = LastReceivedCost");
+                            CostingInventoryUpdated = true;
+
+                            // A cancel asked for while the inventory was updated stops the run
+                            // before any invoice lines are read.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
+
                             INVL = new List<InvoiceLine>();
 
                             // Keeps only lines whose invoice header was closed on or after
@@ -249,18 +285,27 @@
                             // header.
                             INVL = FDB.InvoiceLines.Join(FDB.InvoiceHeaders.Where(x => x.ClosedDate >= CostingFromDate), InvL => InvL.InvoiceNumber, InvH => InvH.InvoiceNumber,
                                   (InvL, InvH) => InvL).ToList();
+                            CostingLinesTotal = INVL.Count;
                             // BeginInvoke does not wait, so the bar's maximum is set while the
                             // loop may already be running.
                             pgbProcessList.BeginInvoke(new MethodInvoker(() => PBProcessMaxValue(INVL.Count)));
 
                             foreach (var InvL in INVL)
                             {
+                                // Checked before the update, so each line is either written in
+                                // full or left alone; lines already written keep their new cost.
+                                if (worker.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    break;
+                                }
 
                                 // Updates every line with this invoice and part number, so a part
                                 // listed twice on one invoice is rewritten on each of its passes.
                                 FDB.ExecuteCommand("Update InvoiceLine set CostPrice = LastReceivedCost WHERE InvoiceNumber = {0} AND PartNumber = {1}", InvL.InvoiceNumber, InvL.PartNumber);
 
                                 _i = _i + 1;
+                                CostingLinesDone = _i;
 
                                 // Percentage of lines done, e.g. _i = 51 of 200 lines gives 25.
                                 intIntegerPercentage = (int)(((float)_i / (float)INVL.Count) * 100);
@@ -310,16 +355,33 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once the worker ends, whether it succeeded or failed. It enables
-        /// the button and hides the panel in both cases, and shows a message only for an error.
+        /// Runs on the UI thread once the worker ends, whether it succeeded, failed or was
+        /// cancelled. It puts the button's text back, enables it and hides the panel in every case,
+        /// and shows a message for an error or a cancel.
         /// </summary>
         private void bgwProcessCosting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            btnUpdateCosting.Text = CostingButtonText;
             btnUpdateCosting.Enabled = true;
             ppCosting.Visible = false;
             if (e.Error != null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message, "Update Costing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // Each update was committed as it ran, so the message says what was already changed.
+                string _Message;
+                if (!CostingInventoryUpdated)
+                {
+                    _Message = "Costing update cancelled before any changes were made.";
+                }
+                else
+                {
+                    _Message = string.Format("Costing update cancelled after {0} of {1} invoice lines. Inventory standard costs were already set to the last received cost, and lines already updated keep their new cost price.", CostingLinesDone, CostingLinesTotal);
+                }
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(_Message, "Update Costing", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
@@ -352,7 +414,15 @@
         {
             // The bar's text shows the percentage, while its EditValue is the number of lines
             // done.
-            pgbProcessList.Text =  e.ProgressPercentage.ToString()  + " %";
+            // Once a cancel is asked for, the text says so until the worker stops.
+            if (bgwProcessCosting.CancellationPending)
+            {
+                pgbProcessList.Text = e.ProgressPercentage.ToString() + " % (cancelling)";
+            }
+            else
+            {
+                pgbProcessList.Text =  e.ProgressPercentage.ToString()  + " %";
+            }
         }
 
         // Cash book
